The invisible treasure box presentation repeats the same rules by hand in several places. The three treasure parts are listed once for a normal open and again for a skip, each draw priority is summed inline, every part carries its own check, dispose and clear, and the sound handlers compare ids with a bare -1 before stopping anything. A change to one copy can easily miss the others. Please state each of these rules once, so the open and skip paths cannot drift apart. Start order, dispose order, draw priorities and sounds must stay exactly as they are today.

The most important repetition is in SetTreasure. It subscribes DispStart of the display, the effect and the explanation to TreasureDispAction, then subscribes the same three methods, in the same order, to TreasureDispSkip, followed by EffectSkip. The rule I read there is that a skip is a normal open plus one extra step. The code never says that; it only happens to be true because two lists match. If a fourth part arrives and lands in one list only, an open and a skip show different things.

Three smaller repetitions sit around it. The sum of _priority and a cast DispPriory member is written out for the box, the display, the effect and the explanation. Dispose has four lines that each test a field, call Dispose on it and set it to null. In setSEs, -1 is both the initial value of two ids and the value tested in every handler that touches them, and nothing but a comment ties those uses together.

For the parts, I want one closure that starts all three, with TreasureDispAction calling it and TreasureDispSkip calling it and then EffectSkip. That makes the relation between open and skip literal. The order inside each path is unchanged: display, effect, explanation, and on a skip EffectSkip last. Both events also keep receiving these handlers at the same point, the end of SetTreasure, so whatever is subscribed earlier still runs earlier.

The obvious alternative is a plain method that reads _treasureDisp, _treasureEffect and _treasureExplanation when the event fires. I reject it because it changes which objects are started. Today a method group such as this._treasureDisp.DispStart binds its target at the moment of subscription. If SetTreasure runs twice on one object, the first set of handlers still points at the first parts. Reading the fields later would start the second parts twice and the first ones never.

Disposal raises the same concern. Dispose clears _treasureDisp and _treasureEffect before it reaches the box, so a handler that goes through the fields would meet null if the box raised an event while being disposed. I do not know that it does, and I would rather not depend on it. Passing the three parts as parameters to SubscribeDispStart and capturing those parameters gives the handlers the same targets they have now, whatever happens to the fields afterwards.

The delegate type of these events also deserves care. The handlers in setSEs show that TreasureDispAction and TreasureDispSkip accept a lambda with no parameters and no result, but nothing there says that the declared type is System.Action; it probably is. Adding a System.Action variable directly would require that exact type. Wrapping the call in a lambda at each subscription works for any compatible delegate type, at the cost of one small extra call when the event fires.

Consider a skip with a display D, an effect E and an explanation X. Under the present lines TreasureDispSkip holds four separate handlers from SetTreasure, and raising it calls D.DispStart, E.DispStart, X.DispStart and E.EffectSkip. Under the new lines it holds one handler from there, which makes those same four calls in that sequence. An exception in E.DispStart prevents X.DispStart and E.EffectSkip from running in both versions, since an invocation list also stops at the first throw.

GetDrawPriority takes a DispPriory value and returns the sum. In the constructor it reads _priority, so it has to be called after that field is assigned, which holds because the assignment is the first statement. I keep the parameter typed as the enum instead of an int: the call sites then name the layer, and the cast lives in one place. The numbers handed to the box and the parts are the same sums as before.

For disposal I use a small generic method that takes the field by reference. The reference matters: the field keeps its value while Dispose runs and becomes null only after it returns, exactly as the inline lines behave. If a Dispose call throws, the field is left set, also as today. I keep the four calls in their present order, with the explanation after the box, because a tidier looking order might matter to the parts and nothing about this task calls for it.

The generic method needs to know how to dispose a part. Constraining it to IDisposable would read best, but the lines only prove that each part has a Dispose method, not that it implements that interface, so a constraint might not compile. Passing a short lambda avoids the assumption. It does leave four similar lambdas, which is a fair price: the part worth centralising is the test and the clearing, and those now appear once.

In setSEs I give -1 a name, SE_NOT_REQUESTED, and put the guarded stop into stopRequestedSE. Take a wait loop sound whose id is 7. When TreasureDispAction fires, the present line sees that 7 differs from -1 and calls stopSE(7); the helper compares 7 with the constant and makes the same call. With no loop yet, the id is -1 and neither version calls stopSE. The helper receives the value when the handler runs, because the lambda captures the local itself, so an id set later by the loop handler is still seen.

I deliberately do not reset the id after stopping. Today, if the treasure opens and the object is later disposed, stopSE is called with 7 both times, and the loop handler does not request the sound again because the id is no longer -1. Resetting it inside a helper would look neat but would allow a new loop sound after the open. That is a behaviour change, and nobody asks for one here.

There is also seIdOpen, which starts at -1 and is only ever tested, so its skip handler never stops a sound. Deleting that handler is tempting. However, removing a subscription could leave TreasureDispSkip with no handler when a box is skipped before SetTreasure, and whether the base class tolerates that still has to be checked. I keep the variable and the handler and route it through the same helper, so it stays harmless and consistent.

Tests should pin behaviour and not structure. With recording parts, an open should give the three starts in order, and a skip the same three followed by EffectSkip. Calling SetTreasure twice should still start both sets of parts. Dispose should hit the display, effect, box and explanation in that order, and a second call should do nothing. For sound, an open before any loop must not call stopSE, while an open after a loop must stop the id that was returned. If the parts are hard to substitute, checking an open and a skip by hand covers the main risk.

@@ -49,7 +49,7 @@
             this._priority = in_priority;
             // Every part is created with this same User-screen manager.
             this._aeManager = DraveBex.AEFunctions.GetAEManager(DraveBex.AEScreens.User);
-            this._treasureBox = new InvisibleTreasureBox(in_treasureBoxKind, this._priority + (int)DispPriory.TreasureBox, this._aeManager, in_isAutoEnd);
+            this._treasureBox = new InvisibleTreasureBox(in_treasureBoxKind, this.GetDrawPriority(DispPriory.TreasureBox), this._aeManager, in_isAutoEnd);
         }
 
         /// <summary>
@@ -64,36 +64,48 @@
         {
             // Each part is disposed and set to null, so a second Dispose does nothing. Afterwards
             // isOpenReady returns false and IsDispEnd returns true.
-            if ((this._treasureDisp != null)) { this._treasureDisp.Dispose(); this._treasureDisp = null; }
-            if ((this._treasureEffect != null)) { this._treasureEffect.Dispose(); this._treasureEffect = null; }
-            if ((this._treasureBox != null)) { this._treasureBox.Dispose(); this._treasureBox = null; }
-            if ((this._treasureExplanation != null)) { this._treasureExplanation.Dispose(); this._treasureExplanation = null; }
+            DisposePart(ref this._treasureDisp, part => part.Dispose());
+            DisposePart(ref this._treasureEffect, part => part.Dispose());
+            DisposePart(ref this._treasureBox, part => part.Dispose());
+            DisposePart(ref this._treasureExplanation, part => part.Dispose());
         }
 
         public void SetTreasure(ITreasureData in_treasureData, ItemLocationType in_locationType = ItemLocationType.None)
         {
             // The box is given the treasure display and the effect, and the effect is snapped to
             // the treasure sprite and the explanation item so it follows them.
-            this._treasureDisp = new TreasureDispWrapper(in_treasureData, this._priority + (int)DispPriory.Treasure, this._aeManager);
+            this._treasureDisp = new TreasureDispWrapper(in_treasureData, this.GetDrawPriority(DispPriory.Treasure), this._aeManager);
             this._treasureBox.SetTreasure(this._treasureDisp);
-            this._treasureEffect = new TreasureEffect(in_treasureData, this._priority + (int)DispPriory.TreasureEffect, this._aeManager);
+            this._treasureEffect = new TreasureEffect(in_treasureData, this.GetDrawPriority(DispPriory.TreasureEffect), this._aeManager);
             this._treasureBox.SetEffect(this._treasureEffect);
-            this._treasureExplanation = new TreasureExplanation(in_treasureData, this._priority + (int)DispPriory.Explanation, this._aeManager, in_locationType);
+            this._treasureExplanation = new TreasureExplanation(in_treasureData, this.GetDrawPriority(DispPriory.Explanation), this._aeManager, in_locationType);
             this._treasureEffect.SetSnapTreasureDisp(this._treasureDisp.SpriteBase);
             this._treasureEffect.SetSnapExplanation(this._treasureExplanation.aeItem);
-            {//*** 演出開始アクション
-                this._treasureBox.TreasureDispAction += this._treasureDisp.DispStart;
-                this._treasureBox.TreasureDispAction += this._treasureEffect.DispStart;
-                this._treasureBox.TreasureDispAction += this._treasureExplanation.DispStart;
-            }
-            {//*** 演出スキップアクション
-                // A skip starts the same three parts as a normal open. EffectSkip is subscribed
-                // last, so it runs after them because delegates fire in the order they were added.
-                this._treasureBox.TreasureDispSkip += this._treasureDisp.DispStart;
-                this._treasureBox.TreasureDispSkip += this._treasureEffect.DispStart;
-                this._treasureBox.TreasureDispSkip += this._treasureExplanation.DispStart;
-                this._treasureBox.TreasureDispSkip += this._treasureEffect.EffectSkip;
-            }
+            this.SubscribeDispStart(this._treasureDisp, this._treasureEffect, this._treasureExplanation);
+        }
+
+        /// <summary>
+        /// Makes the box start the given parts, both on a normal open and on a skip.
+        /// </summary>
+        private void SubscribeDispStart(TreasureDispWrapper in_disp, TreasureEffect in_effect, TreasureExplanation in_explanation)
+        {
+            // The handlers keep the parts passed in instead of reading the fields, which Dispose
+            // clears and a later SetTreasure replaces.
+            System.Action dispStart = () =>
+            {
+                in_disp.DispStart();
+                in_effect.DispStart();
+                in_explanation.DispStart();
+            };
+            //*** 演出開始アクション
+            this._treasureBox.TreasureDispAction += () => { dispStart(); };
+            //*** 演出スキップアクション
+            // A skip is a normal open followed by EffectSkip.
+            this._treasureBox.TreasureDispSkip += () =>
+            {
+                dispStart();
+                in_effect.EffectSkip();
+            };
         }
 
         /// <summary>スキップ</summary>
@@ -123,6 +135,24 @@
             // on.
             if (this._treasureBox == null) { return true; }
             return this._treasureBox.IsDispSequenceEnd();
+        }
+
+        /// <summary>
+        /// Priority at which the given layer draws: the caller's priority plus the layer's offset.
+        /// </summary>
+        private int GetDrawPriority(DispPriory in_layer)
+        {
+            return this._priority + (int)in_layer;
+        }
+
+        /// <summary>
+        /// Disposes a part and then clears its field. Does nothing if the field is already null.
+        /// </summary>
+        private static void DisposePart<T>(ref T ref_part, System.Action<T> in_dispose) where T : class
+        {
+            if (ref_part == null) { return; }
+            in_dispose(ref_part);
+            ref_part = null;
         }
 
         private InvisibleTreasureBox _treasureBox;
@@ -153,11 +183,16 @@
         {
         }
 
+        /// <summary>
+        /// Value of a sound id for which no request has been made.
+        /// </summary>
+        private const int SE_NOT_REQUESTED = -1;
+
         protected override void setSEs()
         {
-            // Local ids captured by the handlers below; -1 means no request has been made.
-            var seIdOpen = -1;
-            var seIdWaitLoop = -1;
+            // Local ids captured by the handlers below.
+            var seIdOpen = SE_NOT_REQUESTED;
+            var seIdWaitLoop = SE_NOT_REQUESTED;
             this.BoxInAction += () =>
             {
                 return;
@@ -166,13 +201,13 @@
             {
                 // The wait-loop sound is requested on the first loop only; later loops find the id
                 // already set.
-                if (seIdWaitLoop == -1) { seIdWaitLoop = SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_ITEM_WAIT_LOOP, SoundManager.SourceCategory.SE_2D, true, 0f); }
+                if (seIdWaitLoop == SE_NOT_REQUESTED) { seIdWaitLoop = SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_ITEM_WAIT_LOOP, SoundManager.SourceCategory.SE_2D, true, 0f); }
             };
             this.TreasureDispAction += () =>
             {
-                // Stops the loop sound when the treasure opens; the onDispose handler stops it
-                // again if disposal comes first.
-                if (seIdWaitLoop != -1) { SoundManager.stopSE(seIdWaitLoop); }
+                // Stops the loop sound when the treasure opens; the onDispose handler covers the
+                // case where disposal comes first.
+                stopRequestedSE(seIdWaitLoop);
             };
             this.TreasureDispAppeared += () =>
             {
@@ -180,12 +215,21 @@
             };
             this.TreasureDispSkip += () =>
             {
-                if (seIdOpen != -1) { SoundManager.stopSE(seIdOpen); }
+                stopRequestedSE(seIdOpen);
             };
             this.onDispose += () =>
             {
-                if (seIdWaitLoop != -1) { SoundManager.stopSE(seIdWaitLoop); }
-            };
+                stopRequestedSE(seIdWaitLoop);
+            };
+        }
+
+        /// <summary>
+        /// Stops the sound with the given id, unless it was never requested.
+        /// </summary>
+        private static void stopRequestedSE(int in_seId)
+        {
+            if (in_seId == SE_NOT_REQUESTED) { return; }
+            SoundManager.stopSE(in_seId);
         }
 
         protected override DraveBex.FileManage.CompData getCompData(TreasureBoxKind in_kind)
